Reading setup browse data is all or nothing: a single Setup entry with a missing or non-numeric number makes the whole read throw, so the good setups cannot be listed either. Let a caller choose to have unreadable entries left out, including those with no product or generation, and be told about each one. Callers that do not ask for this must keep today's strict read.

GetBrowseData loads the whole document and turns each Setup element into a key and a version inside one Select that feeds Group. Bit, Patch and Build come from int casts on the child elements, and such a cast throws when the child is absent or its text is not a number. Nothing catches that, so one faulty entry costs the caller every other entry. The existing comment says as much. Product and Generation behave differently: their string casts yield null, and the entry goes on to Group with a half-empty key.

Skipping faulty entries for everyone would be the shorter change, but it would turn a loud failure into a silently shorter list, and present callers may depend on the failure. I therefore want an optional callback, onUnreadable, with null as its default. Passing it both asks for the tolerant read and receives each element left out, so nobody can drop entries without at least being handed them. A plain boolean would lose that information. Wrapping the casts in a catch is another way, but it would have to catch the ArgumentNullException that a missing child causes, which could also hide unrelated mistakes, and it would still let a missing Product through as null.

So I check the element before converting it. IsReadable requires Product and Generation to be present and Bit, Patch, Hotfix and Build to parse as integers with the invariant culture, which accepts the same text as the XML casts; that needs System.Globalization. Annotation stays out of the check, because an entry without one is valid and reads as null. Splitting with ToLookup runs the check once per element, keeps document order within each half, and gives an empty sequence when a half has no members. It also means the callback fires once per bad entry however often Group walks its input.

Take two entries, both with Product X, Bit 64, Generation 2024, Patch 12 and Hotfix 3, one with Build 456 and the other with Build 45a. Today the second raises a FormatException and no list comes back. With a callback, the callback gets the second element and the list is grouped from the first alone; without one, the FormatException remains. If an entry lacks Generation but has good numbers, the strict read still passes a null Generation to Group, while the tolerant read reports the entry and leaves it out.

Tests should pin down the strict failure without a callback, the mixed document above with one, a missing Generation, a valid entry without Annotation that must not be reported, and a document in which every entry is bad, where Group gets an empty sequence and probably returns an empty list. An exception thrown by the callback itself simply reaches the caller, which I think is right. The installer's provider and the repository tests only construct SetupRepositoryBuilder from a configuration and an environment, and that is untouched. Since the new parameter is optional, existing direct calls to GetBrowseData compile as they are.

@@ -6,6 +6,7 @@
  * extension on SetupHandler reads the browse data back into keys and versions and groups them by
  * the handler's ordering.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -110,18 +111,32 @@
 public static class SetupHandlerExtensions
 {
     /// <summary>
-    /// Reads setup browse data, grouped by key (keys and versions in ascending order).
+    /// Reads setup browse data, grouped by key (keys and versions in ascending order). When
+    /// <paramref name="onUnreadable"/> is given, each Setup element that lacks a part of its id or
+    /// has a malformed number is passed to it and left out of the result; otherwise a missing or
+    /// malformed number fails the whole read.
     /// </summary>
     public static List<ArtifactBrowseDataCollectionWithSameKey<SetupKey, SetupVersion, ArtifactBrowseData<SetupKey, SetupVersion>>> GetBrowseData(
-        this SetupHandler handler, RepositoryBrowseDataDownload download)
+        this SetupHandler handler, RepositoryBrowseDataDownload download, Action<XElement>? onUnreadable = null)
     {
         // Loads the whole browse document before any entry is read.
         var document = download.Read(stream => XDocument.Load(stream));
-        // The int casts throw when an element is missing or not a number, so one bad Setup element
-        // fails the whole read rather than being skipped; the string casts give null for a missing
+        var setups = document.Root?.Elements("Setup") ?? [];
+        if (onUnreadable != null)
+        {
+            // The lookup checks each element once and keeps the document order.
+            var byReadable = setups.ToLookup(IsReadable);
+            foreach (var unreadable in byReadable[false])
+            {
+                onUnreadable(unreadable);
+            }
+            setups = byReadable[true];
+        }
+        // The int casts throw when an element is missing or not a number, so without onUnreadable
+        // one bad Setup element fails the whole read; the string casts give null for a missing
         // element.
         return ArtifactBrowseDataCollectionWithSameKey<SetupKey, SetupVersion, ArtifactBrowseData<SetupKey, SetupVersion>>.Group(
-            (document.Root?.Elements("Setup") ?? []).Select(setup => new ArtifactBrowseData<SetupKey, SetupVersion>(
+            setups.Select(setup => new ArtifactBrowseData<SetupKey, SetupVersion>(
                 new SetupKey { Product = (string)setup.Element("Product")!, Bit = (int)setup.Element("Bit")!, Generation = (string)setup.Element("Generation")! },
                 new SetupVersion
                 {
@@ -132,4 +147,13 @@
                 })),
             handler);
     }
+
+    /// <summary>
+    /// True when every part of the id is present and the numbers parse; the Annotation is optional
+    /// and not checked.
+    /// </summary>
+    private static bool IsReadable(XElement setup) =>
+        setup.Element("Product") != null && setup.Element("Generation") != null &&
+        new[] { "Bit", "Patch", "Hotfix", "Build" }.All(name =>
+            int.TryParse((string?)setup.Element(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
 }
